Every request builder in the GM SendRequest class opens with the same two hand-written steps: create a stream, then write the METHOD request ID into it. The rule that the ID comes first is therefore restated in all six methods and held together only by copying. A new request that skips or misplaces that step would still compile. Please have the opening of a request expressed in one place, so each method shows only its ID and its own arguments. Public signatures and the bytes produced for every request must stay exactly as they are.

Each of the six public methods starts by constructing an InStream and then calling WriteInt with its own METHOD constant. Only after that does it do anything specific to the request. The pair of lines is identical everywhere except for the constant, so the one thing that matters at the top of each method, which request this is, sits inside boilerplate.

The weakness is that the ID-first rule is a property of all these payloads, yet only the comment at the top of the file states it as such. It exists as six copies of a convention. Someone adding a seventh request by copying a neighbour can write an argument before the ID, or leave the ID out, and the compiler has no objection. The receiving side presumably reads the ID to decide how to interpret the rest, so a slip like that would probably surface far away from its cause.

I want a small private static method that takes the request ID, creates the stream, writes the ID and hands the stream back. Each builder then begins by asking for a stream that already carries its ID. I call it BeginRequest and name its parameter the_RequestID, in keeping with the the_ prefix most parameters here use. It is private because only these builders need it, so the surface that other code can call does not grow.

The other shape I consider is a method that takes the ID plus a delegate writing the arguments, and returns the finished bytes. That would cover the closing GetByteStream call as well, but every builder would turn into a lambda that captures its parameters, and the plain list of writes would be harder to read than it is now. A params array of objects would be worse still, since the choice between WriteInt and WriteString would move from the source to a run-time type check. Returning the stream keeps the argument writes as ordinary statements.

Two requests show that the result holds. For OnAddGM("a", "b", 3) the present lines create a stream and write METHOD.RequestID_AddGM, then "a", "b" and 3. With the new lines the stream comes back from BeginRequest with METHOD.RequestID_AddGM already written, and the same three writes follow. For OnGoodsAvailableAction(7, 1) the sequence is METHOD.RequestID_GoodsAvailableAction, 7, 1 both before and after. The same writer calls happen in the same order on a fresh stream, so the payloads are equal.

OnChangeAllHotsGoodsInfo is the edge case, because it has no arguments at all. Once the opening is shared, a local variable there would only be named in order to be returned from, so I chain GetByteStream directly onto the BeginRequest call. The comment saying the payload is just the request ID stays true, and the single statement now says the same thing. OnChangeGoodsInfo needs no special treatment: it still passes the stream to MallItemInfos.Write after the ID has gone in.

One assumption deserves a check. The helper takes an int, so the METHOD constants have to convert to int implicitly. They are handed to WriteInt today, the same method that receives int parameters such as Levels and the_GoodsID, so they are probably plain int constants, and a build settles the question at once. Each call must also keep getting its own stream. The helper constructs a new one every time and stores nothing, so two requests built in succession cannot run into each other.

A test should pin the bytes rather than the structure. For each of the six methods it can build the expected payload by hand with a fresh InStream, writing the ID and then the arguments, and compare that with what the method returns. The request without arguments belongs in that set, since it is the one whose body changes most. Calling the same method twice with equal arguments and expecting equal arrays would also guard against a stream being shared by accident later on.

@@ -9,10 +9,18 @@
 {
     public class SendRequest
     {
+        // Starts a request payload: a new stream that already holds the request ID. Every request
+        // begins this way, so callers only have to write their arguments, in parameter order,
+        // before taking the bytes.
+        private static InStream BeginRequest(int the_RequestID)
+        {
+            InStream ins = new InStream();
+            ins.WriteInt( the_RequestID );
+            return ins;
+        }
         public static byte[] OnAddGM(string Name, string PassWord, int Levels)
         {
-            InStream ins = new InStream();
-            ins.WriteInt( METHOD.RequestID_AddGM );
+            InStream ins = BeginRequest( METHOD.RequestID_AddGM );
             ins.WriteString( Name );
             ins.WriteString( PassWord );
             // Name and PassWord are written as strings before the int Levels, so the fields are
@@ -22,8 +30,7 @@
         }
         public static byte[] OnAddBulletinInfo(string the_GM, string the_Context, string the_StartTime, string the_EndTime, int the_Type, int the_sueTime)
         {
-            InStream ins = new InStream();
-            ins.WriteInt( METHOD.RequestID_AddBulletinInfo );
+            InStream ins = BeginRequest( METHOD.RequestID_AddBulletinInfo );
             ins.WriteString( the_GM );
             ins.WriteString( the_Context );
             // The start and end times are sent as strings rather than numbers, so their format is
@@ -36,24 +43,21 @@
         }
         public static byte[] OnGetGoodsInMallByType(string the_Type, int the_Available)
         {
-            InStream ins = new InStream();
-            ins.WriteInt( METHOD.RequestID_GetGoodsInMallByType );
+            InStream ins = BeginRequest( METHOD.RequestID_GetGoodsInMallByType );
             ins.WriteString( the_Type );
             ins.WriteInt(  the_Available );
             return ins.GetByteStream();
         }
         public static byte[] OnGoodsAvailableAction(int the_GoodsID, int the_State)
         {
-            InStream ins = new InStream();
-            ins.WriteInt( METHOD.RequestID_GoodsAvailableAction );
+            InStream ins = BeginRequest( METHOD.RequestID_GoodsAvailableAction );
             ins.WriteInt(  the_GoodsID );
             ins.WriteInt(  the_State );
             return ins.GetByteStream();
         }
         public static byte[] OnChangeGoodsInfo(MallItemInfos the_GoodInfo)
         {
-            InStream ins = new InStream();
-            ins.WriteInt( METHOD.RequestID_ChangeGoodsInfo );
+            InStream ins = BeginRequest( METHOD.RequestID_ChangeGoodsInfo );
             // MallItemInfos.Write serializes the goods record, so that type defines the field
             // order after the ID.
             MallItemInfos.Write( ins, the_GoodInfo );
@@ -61,10 +65,8 @@
         }
         public static byte[] OnChangeAllHotsGoodsInfo()
         {
-            InStream ins = new InStream();
             // This request takes no arguments; its payload is just the request ID.
-            ins.WriteInt( METHOD.RequestID_ChangeAllHotsGoodsInfo );
-            return ins.GetByteStream();
+            return BeginRequest( METHOD.RequestID_ChangeAllHotsGoodsInfo ).GetByteStream();
         }
     }
 }
